When the preload config names both a list and one of its nested lists in ListEntries mode, the parent list's mode depends on which entry comes first. If the parent's own entry comes later, it wipes out the ListEntryProperties mode that the nested path had set on it. The parent should end up with ListEntryProperties in either order, so that reordering config lines does not change what gets preloaded.

For a path in ListEntries or ListEntryProperties mode, the present code does two things. Every list on the way to the last one is recorded as ListEntryProperties, and the last list gets the configured mode. Both writes go straight into target through the indexer, so whichever entry runs last decides the value for a pair. That is harmless while paths do not overlap, but a parent list and its nested list are a natural pair of settings to write side by side, and there the two writes compete for the same key.

Take a supplier X with a list A, whose entity has a list B, and two settings in ListEntries mode: the path A.B and the path A. If A.B is handled first, (X, A) becomes ListEntryProperties and (A.Entity, B) becomes ListEntries. Then the path A overwrites (X, A) with ListEntries, and the marker the nested path needed is gone. If A is handled first, (X, A) starts as ListEntries and is raised to ListEntryProperties by A.B. The same two settings give two different maps. DataSourceConfig asks GetListMode for lists and for nested lists, so the lost marker probably means the nested list is not preloaded as intended.

The loop already raises a plain ListEntries to ListEntryProperties, so only the final write needs care. I route it through a small helper that leaves the pair alone when the incoming mode is ListEntries and the recorded one is ListEntryProperties; otherwise it assigns as before. With the example, both orders now end with (X, A) as ListEntryProperties and (A.Entity, B) as ListEntries. Sorting the entries by depth before handling them would also work for this case, but it would reorder every other overlap too, which is a wider change than the problem calls for.

I deliberately keep the rule narrow. ListEntryValues has its own case that records only the final pair, and nothing here tells me how it ranks against ListEntryProperties, so between those two the later entry still wins. One side effect is worth knowing: if two differently spelled keys resolve to the same pair, one asking for ListEntryProperties and a later one for ListEntries, the first now stays. That seems right, since the code itself treats ListEntryProperties as what a list needs when something below it is loaded. The helper logs when it keeps the recorded mode, so the config's author can see why the parent's own ListEntries did not take effect. The comment saying that a later entry overwrites the same pair has to state the exception.

A test should feed ParseList the two settings in both orders and expect the same map, with ListEntryProperties on the parent and ListEntries on the nested list. A second case with only the parent's setting should still give ListEntries, and a third should check that a parent set to ListEntryValues after the nested path still ends as ListEntryValues.

@@ -166,21 +166,41 @@
                 case PreloadMode.ListEntries:
                 case PreloadMode.ListEntryProperties:
                     // For a path A.B.C in ListEntries mode, (supplier,A) and (A.Entity,B) get
-                    // ListEntryProperties and (B.Entity,C) gets ListEntries; a later config entry
-                    // overwrites the same pair.
+                    // ListEntryProperties and (B.Entity,C) gets ListEntries. A later config entry
+                    // overwrites the same pair, except that ListEntries never replaces
+                    // ListEntryProperties (see SetLastListMode).
                     for (int j = 0; j < children.Count - 1; j++)
                     {
                         var parentEntity = supplier;
                         if (j > 0) parentEntity = children[j - 1].Entity;
                         target[Tuple.Create(parentEntity, children[j])] = PreloadMode.ListEntryProperties;
                     }
-                    target[Tuple.Create(currentEntity, lastChild)] = mode;
+                    SetLastListMode(currentEntity, lastChild, mode, target);
                     break;
 
                 // Any other mode records nothing.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records the mode configured for the last list of a path. A path to a nested list may
+        /// already have marked this list as ListEntryProperties; a plain ListEntries keeps that
+        /// mark, so the result does not depend on which of the two entries comes first.
+        /// </summary>
+        private static void SetLastListMode(IEntity owner, IChild list, PreloadMode mode, Dictionary<Tuple<IEntity, IChild>, PreloadMode> target)
+        {
+            var key = Tuple.Create(owner, list);
+            PreloadMode recordedMode;
+            if (mode == PreloadMode.ListEntries
+                && target.TryGetValue(key, out recordedMode)
+                && recordedMode == PreloadMode.ListEntryProperties)
+            {
+                log.InfoFormat("ParseList. Keep preloadMode={0} for {1}.{2}", recordedMode, owner, list.Name);
+                return;
+            }
+            target[key] = mode;
         }
 
         private static IDictionary<string, string> ReadConfig()
